Device classification guesses where SDL already gives facts. A cabled pad with "wireless" in its name is reported as Bluetooth, a Bluetooth pad with a plain name can end up as USB, and radio adapters never come back as Wireless. Known controllers are also missed by the GUID check when their GUID carries a name checksum.

What the device path and GUID say about the connection should outrank the name. Names that describe a radio adapter, receiver or dongle should give Wireless. The GUID check should ignore the checksum for known vendors, while every GUID accepted today stays accepted.

GetControllerConnectionType looks at the name first and returns as soon as a word matches. The words include "wireless", which plenty of pads carry in their product name whether or not they are on a cable. So the weakest evidence settles the matter before the device path is even fetched, and the answer describes the packaging more than the connection.

The same ordering breaks the receiver case. The check for "wireless adapter" sits below the check for "wireless", and any name containing the first also contains the second, so that branch can never be reached through that clue. A name with "dongle" or "2.4g" gets there only if it avoids every Bluetooth word, which a radio device's name often does not.

The path check is sound as far as it goes, but it knows only "usb", "bluetooth", "bthle" and "bthenum". On Windows a HID path for a Bluetooth pad often names the Bluetooth service by its UUID instead. On other platforms the path may be a plain device node with no hint at all. Both cases fall through to the USB default, which is wrong for a Bluetooth pad whose name gives nothing away.

The fact that is missing from the decision is the GUID. SDL writes the bus number into its first two bytes, low byte first: 3 for USB and 5 for Bluetooth. The class already has GetJoystickGUIDFromHandle, so I can use this without a new native binding. SDL may well have a dedicated connection query, but I would have to declare it and check which library versions carry it, and the GUID covers the need with what is at hand.

The order I settle on is receiver name, path, GUID bus, Bluetooth words in the name, then the existing USB default. Receivers come first for a reason: the receiver itself is plugged into a USB port, so path and GUID would both truthfully say USB and hide the radio link. Only the name can tell. I add "wireless receiver" to those clues, because such a name lands on Bluetooth today through "wireless" and would otherwise turn into USB once hardware evidence wins.

Take a pad named "Wireless Controller" on a cable, with a path that holds no clue and a GUID starting with 0300. Today the name matches "wireless" and the result is Bluetooth. With the new order the name is not a receiver, the path gives Unknown, the GUID bytes 03 and 00 read as 3, and the result is USB. For a pad named "Pro Gamepad" with a GUID starting with 0500 and the same sort of path, today's result is the USB default; the bus now reads as 5 and the result is Bluetooth.

The name still matters when nothing else speaks. If the GUID is null, too short, not hex, or carries some other bus number such as 0, the GUID step answers Unknown and the old Bluetooth words are tried, followed by USB. I keep that word list as it is, because at that point a guess from the name is still better than a blind default. A zero handle and an exception both still give Unknown.

The second place that misreads the GUID is IsLikelyGamepadByGUID. Its prefixes all have zeros in bytes 2 and 3, but SDL uses those bytes for a checksum of the device name. A GUID beginning 0300a1b25e040000 therefore matches nothing and returns false, although bus and vendor are exactly those of the listed 030000005e040000. Clearing the four checksum characters before comparing makes it match and return true.

I cannot simply clear the checksum and compare with the whole table, though. The first entry, 03000000, covers only the bus and the checksum bytes. Against a cleared GUID it would accept every USB device, wheels and throttles included. So that entry moves out of the table and is tested against the GUID as given, which keeps its present reach, while the vendor entries are tested against the cleared text. Everything accepted today is still accepted, because a GUID that already has zeros there is unchanged by the clearing.

That broad entry is questionable in itself, since it says yes to any USB device without a checksum. Narrowing it would turn some true answers into false ones, and that is a separate decision from reading the layout properly. I leave it alone and only explain it in a comment.

I also move away from lowercasing with ToLower. It follows the current culture, and under a Turkish locale an upper-case I becomes a dotless one, so "WIRELESS" would not match "wireless". An ordinal case-insensitive search gives the same result everywhere and spares the lowered copies. Within the path I keep USB ahead of Bluetooth, as it is now, so a path that already matches one of the old clues keeps its meaning.

On the caller side, ControllerManager stores the result in controller.BluetoothInfo.ConnectionType, so the corrected values flow through without a signature change. Anything there that branches on Bluetooth will see fewer cabled pads and more plain-named radio ones, which is the purpose. The GUID text itself stays exactly as it is; only private copies are cleared for comparison, so an identifier that has been saved somewhere is not affected.

One risk remains that I want checked on hardware. Some Windows backends probably stamp USB into the GUID whatever the real link is. If such a backend also reports an uninformative path, a Bluetooth pad called "Wireless Controller" changes from Bluetooth to USB. I accept that, because the name cannot separate this case from the cabled one, and a Bluetooth service UUID in the path is consulted before the GUID and still gives the right answer.

Tests for the GUID check need no device: a listed vendor with a non-zero checksum gives true, the same GUID with zeros still gives true, an unlisted vendor with a checksum gives false, and a short string such as "0300" gives false without throwing. The connection order needs a real or virtual joystick, and there the cases worth pinning are the cabled pad with "wireless" in its name, the plain-named Bluetooth pad, and an adapter that must come back as Wireless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -13,6 +14,53 @@
         /// false when SDL was started by someone else.
         /// </summary>
         private static bool isInitialized = false;
+
+        // Bus numbers SDL writes into the first two bytes of a joystick GUID.
+        private const int GuidBusUsb = 0x03;
+        private const int GuidBusBluetooth = 0x05;
+
+        // Stands for a GUID that is missing, too short or not made of hex digits.
+        private const int GuidBusUnreadable = -1;
+
+        // The name checksum takes up bytes 2 and 3 of a GUID, so it starts at hex character 4.
+        private const int GuidChecksumStart = 4;
+        private const string EmptyGuidChecksum = "0000";
+
+        /// <summary>
+        /// Name fragments that describe a 2.4 GHz receiver rather than the pad behind it
+        /// </summary>
+        private static readonly string[] ReceiverNameClues =
+        {
+            "2.4g",
+            "wireless adapter",
+            "wireless receiver",
+            "dongle",
+        };
+
+        /// <summary>
+        /// Name fragments that hint at Bluetooth when nothing better is known
+        /// </summary>
+        private static readonly string[] BluetoothNameClues =
+        {
+            "bluetooth",
+            "wireless",
+            "bt ",
+            " bt",
+            "(bt)",
+        };
+
+        /// <summary>
+        /// Device path fragments that only occur for Bluetooth devices
+        /// </summary>
+        private static readonly string[] BluetoothPathClues =
+        {
+            "bluetooth",
+            "bthle",
+            "bthenum",
+            // Windows HID paths carry the Bluetooth service UUID: classic HID, then HID over GATT.
+            "00001124-0000-1000-8000-00805f9b34fb",
+            "00001812-0000-1000-8000-00805f9b34fb",
+        };
 
         /// <summary>
         /// Initialize SDL3 with all necessary subsystems
@@ -363,10 +411,20 @@
                 return false;
             }
 
-            // Known gamepad GUIDs for popular controller types
+            // DirectInput gamepad - common base. It spans the checksum bytes, so it is compared
+            // with the GUID as given; with the checksum cleared it would accept any USB device.
+            if (guid.StartsWith("03000000", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The checksum depends on the device name, so it is cleared before bus and vendor
+            // are compared.
+            string comparableGuid = ClearGuidChecksum(guid);
+
+            // Known gamepad GUIDs for popular controller types, written with a zero checksum
             var gamepadPrefixes = new[]
             {
-                "03000000",  // DirectInput gamepad - common base
                 "030000005e040000",  // Microsoft Xbox One controller
                 "030000005e050000",  // Microsoft Xbox One controller variant
                 "050000005e040000",  // Microsoft Xbox One controller variant
@@ -378,13 +436,50 @@
             foreach (var prefix in gamepadPrefixes)
             {
                 // Case is ignored so upper- and lower-case hex forms match alike.
-                if (guid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (comparableGuid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Return the GUID text with the name checksum in bytes 2 and 3 set to zero
+        /// </summary>
+        private static string ClearGuidChecksum(string guid)
+        {
+            int checksumEnd = GuidChecksumStart + EmptyGuidChecksum.Length;
+
+            // Too short to hold a checksum, so there is nothing to clear.
+            if (guid.Length < checksumEnd)
+            {
+                return guid;
+            }
+
+            return guid.Substring(0, GuidChecksumStart) + EmptyGuidChecksum + guid.Substring(checksumEnd);
+        }
+
+        /// <summary>
+        /// Read the bus number from the text form of a joystick GUID
+        /// </summary>
+        /// <returns>The bus number, or GuidBusUnreadable if the text does not hold one</returns>
+        private static int ReadGuidBus(string? guid)
+        {
+            if (guid == null || guid.Length < 4)
+            {
+                return GuidBusUnreadable;
+            }
+
+            // The field is little-endian, so "0300" is bus 3.
+            if (!byte.TryParse(guid.AsSpan(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte low) ||
+                !byte.TryParse(guid.AsSpan(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte high))
+            {
+                return GuidBusUnreadable;
+            }
+
+            return low | (high << 8);
         }
 
         /// <summary>
@@ -417,7 +512,9 @@
         }
 
         /// <summary>
-        /// Get connection type from joystick handle using SDL3 API
+        /// Get connection type from joystick handle using SDL3 API.
+        /// The device path and the GUID outrank the name, except for radio receivers, which only
+        /// the name can reveal.
         /// </summary>
         public static QuadeLia.Controllers.Models.ConnectionType GetControllerConnectionType(nint joystickHandle)
         {
@@ -430,31 +527,12 @@
 
             try
             {
-                // First, try to get connection type from device name and path
-                string? deviceName = GetJoystickNameFromHandle(joystickHandle);
-                if (!string.IsNullOrEmpty(deviceName))
-                {
-                    // Name clues are checked before the path, so a name containing "wireless"
-                    // returns Bluetooth even for a USB-pathed device.
-                    var nameLower = deviceName.ToLower();
-                    
-                    // Check for Bluetooth indicators
-                    if (nameLower.Contains("bluetooth") || 
-                        nameLower.Contains("wireless") ||
-                        nameLower.Contains("bt ") ||
-                        nameLower.Contains(" bt") ||
-                        nameLower.Contains("(bt)"))
-                    {
-                        return QuadeLia.Controllers.Models.ConnectionType.Bluetooth;
-                    }
-
-                    // Check for wireless receiver (2.4GHz)
-                    if (nameLower.Contains("2.4g") ||
-                        nameLower.Contains("wireless adapter") ||
-                        nameLower.Contains("dongle"))
-                    {
-                        return QuadeLia.Controllers.Models.ConnectionType.Wireless;
-                    }
+                // A receiver is itself a USB device, so its path and GUID would both say USB.
+                // The name is the only clue to the radio link and has to be read first.
+                string deviceName = GetJoystickNameFromHandle(joystickHandle);
+                if (ContainsAny(deviceName, ReceiverNameClues))
+                {
+                    return QuadeLia.Controllers.Models.ConnectionType.Wireless;
                 }
 
                 // Try to get device path
@@ -464,24 +542,28 @@
                     string? devicePath = Marshal.PtrToStringUTF8(pathPtr);
                     if (!string.IsNullOrEmpty(devicePath))
                     {
-                        var pathLower = devicePath.ToLower();
-                        
-                        // USB HID devices have \\?\usb# in their path
-                        if (pathLower.Contains("usb") || pathLower.Contains("\\usb#"))
+                        var pathType = GetConnectionTypeFromPath(devicePath);
+                        if (pathType != QuadeLia.Controllers.Models.ConnectionType.Unknown)
                         {
-                            return QuadeLia.Controllers.Models.ConnectionType.USB;
-                        }
-                        
-                        // Bluetooth HID would have \\?\kbd#bthle# or similar
-                        if (pathLower.Contains("bluetooth") || 
-                            pathLower.Contains("bthle") ||
-                            pathLower.Contains("bthenum"))
-                        {
-                            return QuadeLia.Controllers.Models.ConnectionType.Bluetooth;
+                            return pathType;
                         }
                     }
                 }
 
+                // Not every path is telling, but the GUID starts with the bus SDL recorded
+                var guidType = GetConnectionTypeFromGUID(GetJoystickGUIDFromHandle(joystickHandle));
+                if (guidType != QuadeLia.Controllers.Models.ConnectionType.Unknown)
+                {
+                    return guidType;
+                }
+
+                // "Wireless" is often just part of a product name, so the name decides only when
+                // neither path nor GUID gave an answer.
+                if (ContainsAny(deviceName, BluetoothNameClues))
+                {
+                    return QuadeLia.Controllers.Models.ConnectionType.Bluetooth;
+                }
+
                 // Default to USB if we can't determine otherwise
                 return QuadeLia.Controllers.Models.ConnectionType.USB;
             }
@@ -489,6 +571,55 @@
             {
                 return QuadeLia.Controllers.Models.ConnectionType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Get connection type from a device path, or Unknown if the path holds no clue
+        /// </summary>
+        private static QuadeLia.Controllers.Models.ConnectionType GetConnectionTypeFromPath(string devicePath)
+        {
+            // USB HID devices have \\?\usb# in their path
+            if (devicePath.Contains("usb", StringComparison.OrdinalIgnoreCase))
+            {
+                return QuadeLia.Controllers.Models.ConnectionType.USB;
+            }
+
+            // Bluetooth HID would have \\?\kbd#bthle#, a Bluetooth service UUID or similar
+            if (ContainsAny(devicePath, BluetoothPathClues))
+            {
+                return QuadeLia.Controllers.Models.ConnectionType.Bluetooth;
+            }
+
+            return QuadeLia.Controllers.Models.ConnectionType.Unknown;
+        }
+
+        /// <summary>
+        /// Get connection type from the bus number in a GUID, or Unknown for any other bus
+        /// </summary>
+        private static QuadeLia.Controllers.Models.ConnectionType GetConnectionTypeFromGUID(string? guid)
+        {
+            return ReadGuidBus(guid) switch
+            {
+                GuidBusUsb => QuadeLia.Controllers.Models.ConnectionType.USB,
+                GuidBusBluetooth => QuadeLia.Controllers.Models.ConnectionType.Bluetooth,
+                _ => QuadeLia.Controllers.Models.ConnectionType.Unknown
+            };
+        }
+
+        /// <summary>
+        /// Check if text contains at least one of the clues, ignoring case in every culture
+        /// </summary>
+        private static bool ContainsAny(string text, string[] clues)
+        {
+            foreach (var clue in clues)
+            {
+                if (text.Contains(clue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
